A block entry stores its date range, the minutes removed from it and how many minutes go to the next block, but it cannot say how much time it actually counts for. Anyone who needs that figure has to redo the sum, remember that an entry may have no real end, and handle entries that run across two blocks. We want the entry itself to report its elapsed whole minutes, its minutes after removals, and how those divide between the two blocks, never negative. Saved data and existing members must stay as they are.

The entry holds every ingredient of a time calculation and none of the result. GetDateRange gives a parsed range, or a default one when the string is blank. RemovedMinutes is a bare persisted integer, and StraddlesBlocks and MinutesToGiveNextBlock are two bare unpersisted values. Nothing near them says how they combine, so the rule for how long an entry counts has to live wherever somebody needs the number.

That is already how the program works. ImmersionBlock replaces its running minutes with MinutesToGiveNextBlock when the first entry of a block straddles, and takes the same value off when the last entry does. Both ImmersionBlock and ImmersionProject test for an End year of 2000 or earlier to recognise an entry that was never shut down. These are facts about a single entry, so the entry is the natural owner, and each further caller that works them out alone is another chance to forget one.

I build the answer in layers. ElapsedMinutes is the whole minutes between Start and End, NetMinutes takes RemovedMinutes off that, and MinutesInNextBlock and MinutesInFirstBlock divide the net figure. MinutesInFirstBlock is NetMinutes less MinutesInNextBlock, so the two shares always add up to NetMinutes. A single method taking a block position would mirror what ImmersionBlock does more closely, but it would teach the entry about indexes in a list it does not hold.

The open-ended case decides most of ElapsedMinutes. A blank DateRange yields a default range whose End is DateTime.MinValue, and a started entry without a shutdown probably carries a similarly early End. I use the same year 2000 cut-off the callers use, so that the entry and its callers agree on what unfinished means. I also return zero when End is not after Start, because a reversed range has no sensible duration and a negative one would quietly reduce a total.

Take an entry from 10:00 to 11:30 on one day in 2024, with RemovedMinutes at 15, StraddlesBlocks true and MinutesToGiveNextBlock at 20. Today the entry hands back those separate values and the caller does the rest. With the new properties ElapsedMinutes is 90, NetMinutes is 75, MinutesInNextBlock is 20 and MinutesInFirstBlock is 55. If StraddlesBlocks is false on the same entry, the next block gets 0 and the first block gets all 75, whatever MinutesToGiveNextBlock happens to hold.

The second example is the one that goes wrong when the sum is done by hand. If Start is in 2024 and End is DateTime.MinValue, plain subtraction gives a span of roughly minus two thousand years. ElapsedMinutes gives 0, so NetMinutes and both shares are 0 as well. A removal larger than the activity behaves in a similar way: 30 elapsed minutes with 45 removed would be minus 15 by subtraction, and NetMinutes stops at 0.

The split needs its own limit, because the share for the next block is set separately from the removed minutes. With 30 elapsed, 20 removed and 25 to give, only 10 minutes exist to hand over, so MinutesInNextBlock is 10 and MinutesInFirstBlock is 0 rather than minus 15. A negative share is treated as 0. I do not apply the same treatment to a negative RemovedMinutes: it would lengthen the net time, and I prefer to take the stored number at face value than invent a meaning for it. Whether ImmersionProject measures the straddling minutes before or after removals still has to be checked before any caller moves over to these properties.

Persistence has to stay untouched. The new members are read-only and carry no ProtoMember number, just as GetDateRange is a computed property beside the numbered ones, so the stored layout keeps its existing fields. Since StraddlesBlocks is lost on a save and reload, a freshly loaded entry reports its whole net time for the first block until the flag is set again. That is a real trap for a reader of the new split, so the comment on StraddlesBlocks should say so. Persisting the flag would avoid it, but that changes the saved format for a value ImmersionProject sets itself.

I leave the callers alone. Their arithmetic keeps giving what it gives today, and moving them over deserves its own look at how they treat removals. The only new import is System, for Math. Each read of ElapsedMinutes parses the range once into a local variable, which avoids parsing again for every comparison; reading both shares still parses more than once, and I accept that for such a short string.

Tests should pin down the 90, 75, 20 and 55 case, the same entry with the flag off, a blank DateRange giving zeros, removals larger than the elapsed time, and a next-block share larger than the net time. One more check should assert that the two shares sum to NetMinutes in each of those cases. A round trip through protobuf is also worth having, to show that the net figure survives while the split falls back to the first block.

@@ -1,8 +1,10 @@
 /*
  * Records one protobuf-persisted entry for a block of activity: the project, the activity and
  * resource, a packed date-range string, an enjoyment rating and notes. The date range is read back
- * through EntryDateRange.
+ * through EntryDateRange. From it the entry works out the minutes it counts for, and how those
+ * minutes divide when it straddles two blocks.
  */
+using System;
 using ConversationBase;
 using ProtoBuf;
 
@@ -49,6 +51,27 @@
             }
         }
 
+        // An End in or before this year is no real end. That covers the default range of a blank
+        // DateRange, whose End is DateTime.MinValue.
+        private const int LastYearWithoutEnd = 2000;
+
+        /// <summary>
+        /// Whole minutes from Start to End of the date range; zero when the entry has no real end
+        /// or the end does not come after the start.
+        /// </summary>
+        public int ElapsedMinutes
+        {
+            get
+            {
+                EntryDateRange range = GetDateRange;
+                if (range.End.Year <= LastYearWithoutEnd || range.End <= range.Start)
+                {
+                    return 0;
+                }
+                return (int)(range.End - range.Start).TotalMinutes;
+            }
+        }
+
         [ProtoMember(105)]
         public double EnjoymentRating { get; set; }
 
@@ -57,6 +80,17 @@
 
         [ProtoMember(107)]
         public int RemovedMinutes { get; set; }
+
+        /// <summary>
+        /// ElapsedMinutes less RemovedMinutes, never below zero.
+        /// </summary>
+        public int NetMinutes
+        {
+            get
+            {
+                return Math.Max(0, ElapsedMinutes - RemovedMinutes);
+            }
+        }
 
         [ProtoMember(108)]
         public string Comment { get; set; }
@@ -71,7 +105,8 @@
         public const int PrepStepSkipped = 2;
 
         /// <summary>
-        /// Not persisted, so it is lost after a save and reload.
+        /// Not persisted, so it is lost after a save and reload; until it is set again, all of
+        /// NetMinutes is reported for the first block.
         /// </summary>
         [ProtoIgnore]
         public bool StraddlesBlocks { get; set; }
@@ -87,5 +122,32 @@
 
         [ProtoIgnore]
         public int MinutesToGiveNextBlock { get; set; }
+
+        /// <summary>
+        /// The part of NetMinutes that falls in the next block: zero unless the entry straddles
+        /// blocks, and never more than NetMinutes.
+        /// </summary>
+        public int MinutesInNextBlock
+        {
+            get
+            {
+                if (!StraddlesBlocks)
+                {
+                    return 0;
+                }
+                return Math.Min(NetMinutes, Math.Max(0, MinutesToGiveNextBlock));
+            }
+        }
+
+        /// <summary>
+        /// The part of NetMinutes that stays in the block the entry began in.
+        /// </summary>
+        public int MinutesInFirstBlock
+        {
+            get
+            {
+                return NetMinutes - MinutesInNextBlock;
+            }
+        }
     }
 }
